After a lost fight or a rebirth the field's health gauge stays empty although every monster has been revived. After each new stage enemy spawns, its gauge stays at zero. Both gauges should show the real health as soon as either side is revived or spawned, not only after the next hit.

CheckAndSetPlayerHPGage is the only thing that writes the two fill amounts. DespawnEnemies calls it, and so does Start. ReviveMonsters does not, and neither does SpawnStageEnemy. DelayLose and OnRebirth both call DespawnEnemies first and ReviveMonsters after it. So the gauge is computed while every field monster is still dead, and it is not recomputed once they come back. SpawnStageEnemy adds a fresh enemy to bossMobList after DespawnEnemies has set the boss gauge from an empty list. That gauge keeps its zero until something else refreshes it, which is probably the first damage taken. LivingEntity.Init might refresh the gauges itself, but that still has to be checked. The file's own order of calls already shows the stale value.

Take two field monsters with MaxHealth 100 each, both dead after a lost fight. DespawnEnemies sums 0 over 200, so PlayerHPGage.fillAmount is 0. Then both are revived to 100, and the gauge still reads 0 today. With a refresh at the end of ReviveMonsters it reads 200/200 = 1. For the enemy, bossMobList is empty after DespawnEnemies, so BossHPGage is 0. With a refresh right after enemy.Init(false), it reads CurrentHealth/MaxHealth of the new enemy, which should be 1.

I could reorder DelayLose and OnRebirth so that ReviveMonsters runs before DespawnEnemies. That only covers those two callers. DungeonManager also calls ReviveMonsters directly, and the spawn path would still be stale. Putting the refresh inside ReviveMonsters fixes every caller at once. Putting it at the end of SpawnStageEnemy, after Init has set the new health, covers the enemy side. The extra call in DespawnEnemies stays, because a despawn without a revive, as in DelayWin or OnDungeonFightInit, must still empty the boss gauge.

The refresh is cheap: two loops over small lists. Calling it twice in the lose path does no harm. A test should lose a fight and then assert that PlayerHPGage.fillAmount is 1 once the monsters are revived. It should also assert that BossHPGage.fillAmount is 1 right after a stage enemy spawns, before any hit lands.

@@ -95,6 +95,8 @@
         enemy.startDamage = Enums.returnNormalMobDamage(stage);
         bossMobList.Add(enemy);
         enemy.Init(false);
+        // The new enemy's health must show at once, not after its first hit.
+        CheckAndSetPlayerHPGage();
         SetStageText();
         StartFight = true;
     }
@@ -218,12 +220,16 @@
         CheckAndSetPlayerHPGage();
     }
 
+    /// <summary>
+    /// Brings every field monster back and refreshes the gauges to match.
+    /// </summary>
     public void ReviveMonsters()
     {
         for (int i = 0; i < MixManager.Instance.CurrentSpawnedMonster.Count; i++)
         {
             MixManager.Instance.CurrentSpawnedMonster[i].Init(true);
         }
+        CheckAndSetPlayerHPGage();
     }
 
     // A dungeon replaces the stage fight: its pending end and its enemies go.
